Spears only work properly when thrown to the right. One thrown with a negative speed starts on the wrong side of the thrower, has its hit area behind its tip, and stops turning partway through its fall. Leftward throws should mirror rightward ones, which must stay unchanged.

The constructor accepts any horizontal speed, but the rest assumes a positive one. The start is always pos.X + 100, and the collision box always runs from position.X to 28 further right. With vel at -20 and pos.X at 500, the spear appears at 600, to the right of its thrower, and must fly back across it. Its first box covers 600 to 628, behind the direction of travel. Mirrored, the same throw starts at 400 with a box from 372 to 400.

The rotation test is the less obvious part. It compares the signed sum of the velocity components with 5 and -5. On a leftward throw, X is negative while gravity makes Y grow, so the two cancel. At (-10, 10) the sum is 0 and the sprite keeps an old angle, although the spear is dropping at 45 degrees. Adding the absolute values gives 20, so the angle becomes about 2.36 radians. When both components are zero or positive, as on a level rightward throw, the two sums are equal and nothing changes. A velocity such as (4, -4), which holds its angle today, will now turn the sprite; that is a fair consequence, since it is moving.

I want the side fixed at construction rather than read from velocity.X on each update. A stopped spear has no sign left to read, and its box would jump 28 to the right just when it should stay put. I also start a leftward spear at an angle of pi, because a slow throw such as -3 stays under the threshold at first and would otherwise point right.

SpearTrap passes 20 + speed, so its spears keep their present start and box as long as that sum is not negative. A zero speed also counts as rightward. The vertical placement of the box stays as it is for both sides. Tests should pin the start and first box for 20 and -20, the box of a leftward spear after its velocity is zeroed, and the angle at (-10, 10).

@@ -25,11 +25,17 @@
         public bool touchingPillar = false;
         public Vector2 stuckPos;
         public int stuckInPlayer = -1;
+        // Kept from the throw, because a stopped spear has no velocity left to tell its side.
+        private bool thrownLeft;
+        // A negative vel throws the spear to the left.
         public Spear(Vector2 pos, float vel)
         {
             this.type = ObjectType.Spear;
             origin = new Vector2(100, 25);
-            position.X = pos.X + 100; // These values make the arrow go out from the cavemen
+            thrownLeft = vel < 0;
+            if (thrownLeft)
+                this.rotation = (float)Math.PI;
+            position.X = pos.X + (thrownLeft ? -100 : 100); // These values make the arrow go out from the cavemen
             position.Y = pos.Y;
             // Vertical speed starts at 0, so the spear leaves level and gravity bends it downward.
             velocity.X = vel;
@@ -56,7 +62,11 @@
         {
             // Cleared every update, so the flag reports only pillars touched during this update.
             touchingPillar = false;
-            collisionBox = new Rectangle((int)position.X, (int)(position.Y - origin.Y), 28, 16);
+            // The box lies ahead of the position, on the side the spear was thrown towards.
+            int boxX = (int)position.X;
+            if (thrownLeft)
+                boxX -= 28;
+            collisionBox = new Rectangle(boxX, (int)(position.Y - origin.Y), 28, 16);
             foreach (GameObject o in objectList)
             {
                 if (o.type == ObjectType.Pillar)
@@ -75,9 +85,9 @@
                 velocity.Y += 0.2f * Globals.time.elapsed * 60; // Gravity
                 position += velocity * Globals.time.elapsed * 60; // Part of the procsess of moving the arrow
             }
-            // The test uses the sum of the components, not the speed. A stopped spear, or one with
-            // velocity (4, -4), keeps its last angle.
-            if (this.velocity.X + this.velocity.Y > 5f || this.velocity.X + this.velocity.Y < -5f)
+            // The test adds the sizes of the components, so that falling does not cancel out flight
+            // to the left. A stopped or very slow spear keeps its last angle.
+            if (Math.Abs(this.velocity.X) + Math.Abs(this.velocity.Y) > 5f)
                 this.rotation = (float)Math.Atan2(this.velocity.Y, this.velocity.X);
             base.Update(camera, speed, objectList);
         }
